Looking up an enum member from a text code is ambiguous when a member's name equals another member's [Description]. Today the method takes whichever matching member reflection returns first, so a description can lose to a name depending on field order. The documented rule is description first, name only as a fallback, and server error codes are sent as descriptions. The lookup should follow that rule in every case. Calling it with a struct that is not an enum should fail with the documented ArgumentException, not with an InvalidCastException or a constant that happens to match.

GetValueFromDescription walks typeof(T).GetFields() once. It skips non-literal fields. For each remaining field it reads the DescriptionAttribute and returns the field's value as soon as either the description or the field name equals the text. If nothing matches, it throws ArgumentException. The summary says it returns "the enum member whose [Description], or else whose name, equals the text", and the "or else" means the name is only a fallback. The single pass does not do that. Both tests sit inside one condition, so the first field that passes either test wins.

The cause is that a name match on an early field is accepted before later fields have had their descriptions checked. Take an enum shaped like Locked, then AccountLocked marked [Description("Locked")]. Asked for "Locked", the current loop reaches Locked first, sees field.Name == "Locked", and returns Locked. The documented rule says AccountLocked should win, because its description matches. The result also depends on the order GetFields returns, and reflection does not promise declaration order. So the current outcome rests on something the method does not control.

This matters for the program. RestService turns a server's ErrorCode into a DataTypes.LoginResult with this method. Codes that come over the wire are the descriptions, so a description has to resolve to the member that declares it even when some other member happens to carry that text as its name.

The fix I want is two passes over the same field list. The first pass looks only at descriptions and returns on the first match. The second pass runs only if no description matched, and looks at names. That gives the documented priority whatever order the fields come back in. The code suggests another way: keep one loop, remember a name match in a local, and return it only at the end if no description turned up. That works too, but it mixes two concerns in one loop body and needs a nullable local. Two short loops read like the rule they implement. The enums here have a handful of members, so walking the list twice costs nothing.

While I am in this method I also want it to reject a T that is not an enum. The constraint is only `struct`, so a user struct with a public const of another type compiles fine. The cast `(T)field.GetValue(null)` then throws InvalidCastException, which is not the ArgumentException the summary promises. For primitives like int, "MaxValue" silently resolves to a constant, which is not an enum member at all. A check on typeof(T).IsEnum at the top, throwing ArgumentException, makes both cases fail the way the documentation says. I will update the summary to say that a non-enum T throws. That is a visible change for anyone who calls this with a non-enum type. The only known caller passes an enum, so nothing in the program changes behaviour there.

For an enum I will ask for the fields with BindingFlags.Public | BindingFlags.Static. That leaves out the instance value__ field directly instead of relying only on the literal check. I still keep the IsLiteral test in both passes, because it costs nothing and states what a member is. Reading the attribute moves into a small private helper, GetDescriptionAttribute. It returns null for a non-literal field, so the description pass stays one readable condition. The helper takes a FieldInfo, so I need a `using System.Reflection;` import. The existing import list has System.ComponentModel for DescriptionAttribute but no reflection namespace.

The rest stays as it is. The public signature, the generic constraint, and the ArgumentException with its message "No {typeof(T).Name} value has the description '{description}'." and paramName description are unchanged. A text that matches only a name still resolves to that member, just as before. A text that matches only a description still resolves to its member. The only difference is the case where one member's name and another member's description are the same text. A null description still matches no name, and it still matches a description only if an attribute holds null. In the end it reaches the same throw.

Duplicate descriptions on two members are still resolved by whichever the reflection order gives first. That is a data mistake in the enum rather than an ambiguity between the two kinds of match, and throwing for it would change what the caller gets. So I leave it alone.

A test should pin down four things. First, with an enum where one member's name equals another member's description, the description holder comes back, regardless of declaration order; declaring the enum both ways round shows that. Second, a pure name lookup on a member that has a description still works. Third, an unknown text still throws ArgumentException with the existing message. Fourth, a struct with a const field of another type now throws ArgumentException instead of InvalidCastException.

With the example enum, "Locked" gives Locked today and AccountLocked after the fix. "AccountLocked" gives AccountLocked both before and after. Its description does not match, so the name pass finds it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -76,20 +77,34 @@
         }
 
         /// <summary>
-        /// Returns the enum member whose [Description], or else whose name, equals the text.
-        /// Throws ArgumentException when no member matches.
+        /// Returns the enum member whose [Description] equals the text or, when no description
+        /// matches, the member whose name equals it. Throws ArgumentException when T is not an
+        /// enum or when no member matches.
         /// </summary>
         public static T GetValueFromDescription<T>(string description) where T : struct
         {
-            foreach (var field in typeof(T).GetFields())
+            if (!typeof(T).IsEnum)
             {
-                if (!field.IsLiteral)
+                throw new ArgumentException($"{typeof(T).Name} is not an enum type.");
+            }
+
+            var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // A matching [Description] wins over a matching member name, wherever the members
+            // stand in the enum, so that a description equal to another member's name still
+            // resolves to the member that declares it.
+            foreach (var field in fields)
+            {
+                var attribute = GetDescriptionAttribute(field);
+                if (attribute != null && attribute.Description == description)
                 {
-                    continue;
+                    return (T)field.GetValue(null);
                 }
+            }
 
-                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-                if ((attribute != null && attribute.Description == description) || field.Name == description)
+            foreach (var field in fields)
+            {
+                if (field.IsLiteral && field.Name == description)
                 {
                     return (T)field.GetValue(null);
                 }
@@ -97,5 +112,18 @@
 
             throw new ArgumentException($"No {typeof(T).Name} value has the description '{description}'.", nameof(description));
         }
+
+        /// <summary>
+        /// The [Description] of an enum member, or null when the field is not a member or has none.
+        /// </summary>
+        private static DescriptionAttribute GetDescriptionAttribute(FieldInfo field)
+        {
+            if (!field.IsLiteral)
+            {
+                return null;
+            }
+
+            return (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        }
     }
 }
